Chat order registration always takes the delivery date from the first confirmed line. When lines ask for different days, or the customer agrees a new day, staff cannot choose the order's date at registration. Let the caller optionally give one delivery date for the whole order. A date before today should be refused with a message, leaving the session untouched. Calls that give no date must behave as before.

RegisterOrder settles one deliveryDate for the whole order, and its only source is final_delivery_date on confirmedLines[0]. That value goes into the deliverydate column of the sales order master. So whichever confirmed line comes first decides the day, and the caller has no say. If the first line says 10 March and the second says 12 March, the order is dated 10 March even when the person registering it knows the customer wants everything on the 12th. A first line with no date is worse: Convert.ToDateTime throws on the database null and the registration ends there, although somebody may well know the right day.

I want an optional last argument, a nullable DateTime that defaults to null. Existing source calls with four arguments still compile and still reach the same conversion of the first line's date. The alternative the code suggests is a smarter rule, such as the earliest or latest date among the confirmed lines. I rule that out because it would silently change the result for present callers, and it is still a guess about what was agreed with the customer. Having the caller overwrite final_delivery_date in the table before calling would work, but it alters line data just to steer the order's header.

A given date needs one check. The master's orddate is DateTime.Today, so a delivery date before today would make an order due before it was placed. I refuse that with a message, in the same way the method already reports failure. The check belongs ahead of TryClaimForRegistration: nothing has been claimed at that point, so there is no session status to put back. Today itself is allowed, and both the comparison and the stored value use only the date part, so a picker that returns a time of day does no harm. I leave the dates on the lines unchecked, since rejecting old ones would alter what current calls get.

With the two lines above and 12 March 14:30 passed in, on a day no later than the 12th, the order is dated 12 March at midnight; without the argument it stays 10 March. With a null date on the first line, passing 12 March gets through this step because the line's date is never read, while omitting it throws as it does now. Passing yesterday returns the message at once. Three comments that describe the first line's date as the only source have to be reworded as well.

A test should pin down those cases: no argument, a date that differs from the first line, a null line date with and without the argument, today accepted, and yesterday refused with the session status unchanged. The lines keep their own final_delivery_date, so any screen that compares them with the order probably shows the difference; that still has to be checked before the argument is offered to users.

@@ -137,10 +137,19 @@
         /// <param name="customerCode">거래처 코드</param>
         /// <param name="ocode">수주구분 코드</param>
         /// <param name="dtOrderLines">확인된 품목 라인 DataTable (sale_ord_chat_order_line 전체)</param>
+        /// <param name="deliveryDateOverride">
+        /// 수주 전체에 적용할 납품일. null이면 첫 번째 확인 라인의 final_delivery_date를 사용한다.
+        /// 오늘보다 이전 날짜는 허용하지 않는다.
+        /// </param>
         /// <returns>성공 시 null, 실패 시 오류 메시지</returns>
         public string RegisterOrder(int sessionMidx, int customerCode, int ocode,
-                                    DataTable dtOrderLines)
+                                    DataTable dtOrderLines, DateTime? deliveryDateOverride = null)
         {
+            // 0. 지정 납품일 검증
+            // Checked before the session is claimed, so a refused date leaves its status untouched.
+            if (deliveryDateOverride.HasValue && deliveryDateOverride.Value.Date < DateTime.Today)
+                return "납품일은 오늘보다 이전일 수 없습니다.";
+
             // 1. 담당자 단위 트랜잭션 획득 (이중등록 방지)
             int status = m_dbSession.TryClaimForRegistration(sessionMidx);
             // Any value other than -1 lets registration go on. It is kept as status: the session
@@ -167,15 +176,18 @@
             {
                 // 공통 데이터 로드 (명세서 4.4)
                 DataRow custRow = GVar.Db.GetDataRow($"SELECT vattype, sale_price_no FROM customers WHERE code = {customerCode} LIMIT 1");
-                // A missing customer row gives vatType 0 and salePriceNo -1 instead of failing. A
-                // null or unconvertible final_delivery_date on the first confirmed line throws in
-                // this block, which restores the claimed status before any transaction starts.
-                // That one date is used for the whole order.
+                // A missing customer row gives vatType 0 and salePriceNo -1 instead of failing.
                 vatType = (TaxCalculateType)(custRow != null ? GMod.ConvertToInt(custRow["vattype"]) : 0);
                 salePriceNo = custRow != null ? GMod.ConvertToInt(custRow["sale_price_no"]) : -1;
 
-                // 등록일 결정: 첫 행의 final_delivery_date 사용
-                deliveryDate = Convert.ToDateTime(confirmedLines[0]["final_delivery_date"]).Date;
+                // 등록일 결정: 지정 납품일 우선, 없으면 첫 행의 final_delivery_date 사용
+                // One date is used for the whole order. The line's date is read only when the
+                // caller gives none; a null or unconvertible value there throws in this block,
+                // which restores the claimed status before any transaction starts.
+                if (deliveryDateOverride.HasValue)
+                    deliveryDate = deliveryDateOverride.Value.Date;
+                else
+                    deliveryDate = Convert.ToDateTime(confirmedLines[0]["final_delivery_date"]).Date;
             }
             catch (Exception ex)
             {
@@ -215,7 +227,8 @@
                 DataTable             dtSaleOrdM    = GVar.Db.GetEmptyDataTable(saleOrdMTable.TableName);
                 DataRow               saleOrdMDr    = saleOrdMTable.GetNewRow(dtSaleOrdM);
 
-                // orddate is today and deliverydate is the first line's date. route, route_online
+                // orddate is today and deliverydate is the caller's date or, when none is given,
+                // the first line's date. route, route_online
                 // and input_type are fixed, and input_type 49 is also set on every detail row.
                 saleOrdMDr["orddate"]      = DateTime.Today;
                 saleOrdMDr["deliverydate"] = deliveryDate;
